Dataset splits are meant to be combined: the values are separate bits, and All is their union. Yet a pair such as training plus validation prints as the bare number 3, fails the usual check for a defined value, and can only be taken apart by testing each bit by hand. Combined selections should read as split names in text. Callers should also be able to check that a selection is non-empty and holds only known splits, and to go through its individual splits in a fixed order. Existing names and numeric values must not change.

EDatasetType gives Training, Validation and Test the values 1, 2 and 4, and All is 7, the union of the three. The comment above it says outright that splits can be combined bitwise, and also that no Flags attribute is declared and that zero has no name. So the design invites combinations, but the type does nothing to support them once they exist. The enum names only four values, while the three bits give seven non-empty selections, so the three pairs have no name at all.

The first consequence is text. Without Flags, ToString looks for a member with exactly the given value and falls back to the number. Training | Validation is 3, no member is 3, so the output is "3". Anyone who prints a selection in a message or a report has to know the bit layout to read it. With the attribute declared, the same value is written as "Training, Validation". All still comes out as "All", because 7 matches a member exactly, and each single split keeps its own name. This is the one behaviour existing callers can notice, and the task asks for it.

The second consequence is validation. The obvious check, Enum.IsDefined, returns false for 3 because it too wants an exact member, and adding Flags does not change that. A caller who uses it would reject a legitimate pair. The right test is about bits: the value must be non-zero and must have nothing outside All. IsValidSelection does exactly that. For 3 it computes 3 & ~7, which is 0, and returns true. For 8 the same expression leaves 8, so it returns false, and 0 fails on the first half of the condition.

The third is enumeration. Code that handles one split at a time has to write three bit tests itself, and a loop over Enum.GetValues is a trap: All is in that list, so a selection of 7 would yield Training, Validation, Test and then All again. GetSplits walks a private array of the three single splits instead and keeps those whose bit is set. For 5 it gives Training and Test, for 7 it gives the three splits, and it never gives All. I also put a short comment on All itself, since that member is the source of the confusion.

I considered naming the pairs as extra enum members. That would give 3 a name, but every list built from Enum.GetNames or Enum.GetValues would grow, and the extra members would be combinations sitting among the splits, which makes the problem with All worse. A named zero has a similar cost: it would come first in such lists and could be offered as a choice that means nothing. Flags plus helpers leaves the set of members as it is, so I prefer it.

I also leave out a method that asks whether one split is part of a selection. Enum.HasFlag already answers that for any enum, with or without the attribute, and a second name for it would only raise the question of which to use. The two helpers cover what the standard library does not.

Zero and unknown bits need separate decisions. Zero is what an intersection such as Training & Test produces, so GetSplits returns an empty list for it and a loop simply does nothing. IsValidSelection still says false, because a caller asking for a usable selection needs at least one split. A value such as 9 is different: returning only Training would silently drop the 8 bit, so GetSplits throws ArgumentOutOfRangeException with the value attached. The check runs at the call itself, since the method builds a list and does not use a deferred iterator, so the failure appears where the bad value is passed in.

Numeric values matter more than anything else here. The wrapper layer's delegates hand enums such as EDeepOCRModel to native code by value, and EDatasetType probably travels the same way. Flags affects formatting and leaves the underlying numbers alone, so 1, 2, 4 and 7 reach the other side as before. What still has to be checked is whether any caller stores or compares the text of a combined value, because "3" becomes a list of names there. Enum.Parse accepts both forms, so reading such text back works.

Two comments become false and have to follow the code. The file header says the System import is needed only for Obsolete, which no longer holds once Flags and the exception type use it, and the list type brings in System.Collections.Generic. The summary on EDatasetType must stop saying that no Flags attribute is declared, and it should say what zero means now that a helper accepts it.

Tests should pin the text of 3 as "Training, Validation" and of 7 as "All", so that the attribute is not dropped by accident. They should check IsValidSelection for 0, 3, 7 and 8, and the exact order GetSplits gives for 5 and 7. An empty result for 0 and the exception for 9 complete the set, and a plain assertion on the four numeric values guards the native side.

@@ -1,10 +1,12 @@
 /*
  * Defines the option sets for the deep learning tools: model capacities, device types and
  * inference precision, learning-rate schedules, dataset splits, annotation formats and heatmap
- * colormaps. The System import is needed only for the Obsolete attribute on the classifier
- * capacity enum.
+ * colormaps. A small helper class at the end works on combinations of dataset splits. The System
+ * import serves the Obsolete and Flags attributes and the argument check in that class, and the
+ * generic collections import serves the list it returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eVision.EasyDeepLearning
 {
@@ -37,14 +39,20 @@
     }
 
     /// <summary>
-    /// The values are powers of two, and All = 7 = 1 | 2 | 4, so splits can be combined bitwise. No
-    /// Flags attribute is declared, and zero has no name.
+    /// The single splits are powers of two, and All = 7 = 1 | 2 | 4, so splits can be combined
+    /// bitwise. Because of the Flags attribute, a combination without a name of its own is written
+    /// as a list of names, such as "Training, Validation". Zero has no name and means that no split
+    /// is selected.
     /// </summary>
+    [Flags]
     public enum EDatasetType
     {
         Training = 1,
         Validation = 2,
         Test = 4,
+        /// <summary>
+        /// The three splits together, not a further split of its own.
+        /// </summary>
         All = 7,
     }
 
@@ -136,4 +144,48 @@
         Normal = 1,
         Large = 2,
     }
+
+    /// <summary>
+    /// Helpers for EDatasetType values that may combine several splits.
+    /// </summary>
+    public static class EDatasetTypeExtensions
+    {
+        private static readonly EDatasetType[] SingleSplits =
+        {
+            EDatasetType.Training,
+            EDatasetType.Validation,
+            EDatasetType.Test,
+        };
+
+        /// <summary>
+        /// True when the value selects at least one split and has no bit outside All. Unlike
+        /// Enum.IsDefined, it accepts combinations such as Training | Validation.
+        /// </summary>
+        public static bool IsValidSelection(this EDatasetType dataset)
+        {
+            return dataset != 0 && (dataset & ~EDatasetType.All) == 0;
+        }
+
+        /// <summary>
+        /// Returns the single splits in the value, in the order Training, Validation, Test. Zero
+        /// gives an empty list; a bit outside All is an error.
+        /// </summary>
+        public static IReadOnlyList<EDatasetType> GetSplits(this EDatasetType dataset)
+        {
+            if ((dataset & ~EDatasetType.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataset), dataset, "The value has bits that match no dataset split.");
+            }
+
+            List<EDatasetType> splits = new List<EDatasetType>();
+            foreach (EDatasetType split in SingleSplits)
+            {
+                if ((dataset & split) != 0)
+                {
+                    splits.Add(split);
+                }
+            }
+            return splits;
+        }
+    }
 }
